The settlement window lets a user read a broker account's statement, confirm it or load another date, but not keep a copy. Once the window is hidden or another date arrives, the text is gone from view, and the only way to retain it is to select and copy it by hand. Pressing Ctrl+S in the window should let the user save the displayed text as a text file, with a suggested name carrying the account and statement date. With nothing displayed, it should do nothing. A failed save must be reported to the user. Escape must keep working as now.

The window is a reader with a confirm button. Its key handler compares the pressed key with Escape first, and its comment names Escape and Return as the only two keys with a meaning. Ctrl+S arrives there with e.Key equal to S, fails the Escape comparison and leads to nothing useful. A settlement statement is something people want to file away, so the gap lies in the window's own job.

The content I want is already in one place. textEditor.Text holds what the user is looking at, and ShowMessage empties it at the start of every message. I save that text and not a second copy of the incoming message, because a second copy has to be cleared wherever the view is cleared, and a forgotten spot saves a statement that is no longer on screen. The rule is then easy to state: what is displayed is what is saved, and an empty display saves nothing.

One consequence needs accepting. A message that carries no statement text may still put something in the editor, and Ctrl+S saves that too. The main window opens this one with the account followed by "@:" and also calls StartTimer, which probably replaces that short text with the downloading notice straight away. I see little value in a separate notion of "real statement" just to refuse saving such a line.

The file name needs a date, and select_date alone is the wrong source. Its own comment says it holds the last date picked, and it stays empty when the user picks nothing, even if the message names its day. Inside ShowMessage the message's date sits in the local str_date, which is lost when the method returns. So I keep a private statement_date, taken from str_date when that is not empty and from select_date otherwise. The public fields stay as they are, which matters because the main window resets select_date from outside.

I also reset statement_date at the top of ShowMessage, beside the existing reset of broker_acc. The comment there explains that input which cannot be parsed must leave an empty account and not the previous one, and the date deserves the same treatment. Otherwise a malformed message could leave yesterday's date attached to a window whose account is already blank.

Some values make this concrete. With account ACC, message date 20240105 and text on display, Ctrl+S does nothing today; afterwards it opens a save dialog proposing Settlement_ACC_20240105.txt. If the message has no date but select_date is 20240104, the proposal is Settlement_ACC_20240104.txt. With no date at all it is Settlement_ACC.txt, since empty parts are left out with their underscore. An account written as 12/34 gives 12_34 in the name, because characters that Windows refuses in file names are replaced.

I append .txt to the proposed name explicitly. An account containing a dot, combined with a missing date, could otherwise make the dialog take the tail of the account for an extension. The text is written as UTF-8 through File.WriteAllText with Encoding.UTF8, which also writes a byte order mark. Statements may well contain Chinese text, UTF-8 can hold any of it, and the mark helps editors recognise the encoding. Reusing the encoding of the incoming message would mean carrying another value along and would not help text that arrives inline.

The dialog is modal to the window, yet the dispatcher keeps running while it is open, so a new message can arrive before the user presses Save. For that reason I read the text and build the name before showing the dialog. The saved file then matches the statement that was on screen when the key was pressed, and never mixes one day's name with another day's content. Cancelling the dialog writes nothing.

Errors are logged in the way the handlers here already do it, but a log entry alone is not enough for this action. Someone who saves into a folder without write permission and sees no complaint assumes the copy exists. The catch block therefore also shows a message box with the exception's message. I add no resource key for the dialog's file filter, since a key that the resource files lack is worse than a short plain literal.

In the key handler I require the modifiers to equal Control exactly, so Ctrl+Shift+S and AltGr combinations stay free, and I mark the event handled. The new check comes first and Escape follows as the next alternative, so Escape still reaches btn_cancel_Click. Tests should pin down the three name forms, the replaced slash, the empty display opening no dialog, the cancelled dialog leaving no file, and a message arriving while the dialog is open. A visible button belongs in the window's markup and can follow separately.

@@ -5,7 +5,8 @@
  * "account,Request,yyyyMMdd", and confirmation as "account,OK". Each request calls StartTimer,
  * which shows a downloading notice and, after five seconds without text, a no-result notice with a
  * reload button. Closing only hides the window, so one instance is reused and broker_acc and
- * select_date carry over between messages.
+ * select_date carry over between messages. Ctrl+S saves the text on display to a file the user
+ * chooses.
  */
 using I4Framework;
 using System;
@@ -28,6 +29,11 @@
         /// ShowMessage calls reuse it.
         /// </summary>
         public string select_date = "";
+        /// <summary>
+        /// Date of the last message shown, as yyyyMMdd, or an empty string. It is only used to
+        /// suggest a file name when the text is saved.
+        /// </summary>
+        private string statement_date = "";
         public bool dontShowAgain = false;
         public SettlementData settlementData = new SettlementData();
         /// <summary>
@@ -129,6 +135,7 @@
                 this.broker_acc = "";
                 string str_msg = "";
                 string str_date = "";
+                statement_date = "";
                 settlementData.Message = "";
                 textEditor.Text = "";
 
@@ -211,6 +218,8 @@
                     Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
                 }
 
+                // A message without a date belongs to the date picked last, if there is one.
+                statement_date = str_date != "" ? str_date : select_date;
                 settlementData.BrokerAccount = this.broker_acc;
                 settlementData.WinTitle = Func.GetResource("APPM.k1501", "Settlement Info.").ToString() + " " + this.broker_acc;
 
@@ -353,6 +362,46 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// Saves the text on display to a file the user chooses, as UTF-8. Does nothing while no
+        /// text is displayed.
+        /// </summary>
+        private void SaveDisplayedText()
+        {
+            try
+            {
+                // Text and name are taken before the dialog opens, because a new message can
+                // arrive while it is open.
+                string content = textEditor.Text;
+                if (content == "") return;
+
+                string name = "Settlement";
+                if (this.broker_acc != "") name += "_" + this.broker_acc;
+                if (statement_date != "") name += "_" + statement_date;
+                foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                {
+                    name = name.Replace(c, '_');
+                }
+
+                Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
+                dialog.FileName = name + ".txt";
+                dialog.DefaultExt = ".txt";
+                dialog.Filter = "Text (*.txt)|*.txt";
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog(this) == true)
+                {
+                    System.IO.File.WriteAllText(dialog.FileName, content, Encoding.UTF8);
+                }
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+                // The user must not believe that a copy exists when saving failed.
+                System.Windows.MessageBox.Show(this, ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         private void btn_ok_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -432,9 +481,14 @@
 
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Escape acts as Cancel and Return as OK; the handlers ignore their arguments, so
-            // nulls are passed.
-            if (e.Key == System.Windows.Input.Key.Escape)
+            // Ctrl+S saves the displayed text. Escape acts as Cancel and Return as OK; the click
+            // handlers ignore their arguments, so nulls are passed.
+            if (e.Key == System.Windows.Input.Key.S && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                e.Handled = true;
+                SaveDisplayedText();
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
             {
                 btn_cancel_Click(null, null);
             }
